When a typed or pasted number is refused, the check should say which characters are at fault. Today a text with a stray tab, or with full-width or Arabic-Indic digits, is refused with no characters named, so the user cannot be told what to correct. In cultures whose negative sign or decimal separator is longer than one character, part of the culture's own symbol is wrongly reported as invalid. Every character a number cannot hold, control characters included, should be reported, and the culture's complete symbols should be accepted. Filtering of single key presses must stay as it is.

The text check walks over the characters and asks IsInvalidCharForNumber about each one, collecting those it rejects in invalidChars. After that, the text is refused either because invalidChars holds something or because double.TryParse fails. The trouble is that the two halves of that condition disagree about what a number may contain. When the first half lets a character through and the second half chokes on it, the caller gets a refusal with an empty list of offending characters.

The cause is that IsInvalidCharForNumber is a filter for key presses. It lets control characters through because backspace arrives as one, and it uses char.IsDigit, which is true for the decimal digits of every script. Both are sensible for a key, but neither suits a finished text: double.TryParse reads only 0 to 9, and with just AllowLeadingSign and AllowDecimalPoint it does not skip a tab. Take "12" followed by a tab: under the present lines nothing is collected and the parse fails, so the refusal carries an empty string. The same happens with "５", the full-width five that an input method can easily produce.

The second fault lies in the accepted characters, which are only the first character of NumberDecimalSeparator and the first of NegativeSign. Both are strings and may be longer. If the negative sign is a left-to-right mark followed by a hyphen, a value the culture itself formats as mark, hyphen, 5 has its hyphen collected as invalid, although double.TryParse would read the whole text. The check therefore refuses a perfectly good number and blames the sign.

Tightening IsInvalidCharForNumber itself would be the shortest route, but it is the wrong one. AngleBarItem passes it e.KeyChar, and NumericBarItem returns its answer for a single character with its own sign characters, so rejecting control characters there would probably break backspace in those boxes. I leave its code alone and only make its comment say that it is meant for key presses. The text check gets its own private helper, FindInvalidChars, which accepts 0 to 9 and any character of the symbols it is handed, and returns everything else in the order it occurs.

With the helper, "12" plus a tab returns the tab, "５" returns "５", and "1a2" still returns "a". The mark, hyphen, 5 text collects nothing and goes on to double.TryParse, which accepts it in that culture. Handing over the separator and sign joined into one string is enough, because the helper only asks whether a character belongs to either symbol; whether the symbols are complete and in the right place remains the parser's decision. A plus sign is still reported, since it is in neither symbol.

Some refusals will still name no characters, and rightly so. "1-2" contains only characters that numbers have, just in an impossible order. A bare hyphen in a culture whose sign is mark plus hyphen is no longer reported as foreign; if the parser does not take it alone, the refusal comes with an empty list. I want the method's summary to state this, so callers do not assume the list is always filled. One further case becomes stricter: double.TryParse tolerates trailing null characters, so "12" followed by one passes that condition today, whereas the helper reports it like any other control character. That fits the rule that no control character belongs in a number.

Tests should set the current culture explicitly and pin down the returned characters as well as the result: a trailing tab, a full-width digit, a letter between digits, and "1-2" with nothing returned. A cloned culture with a two-character NegativeSign covers the sign, and one with a two-character NumberDecimalSeparator covers the separator. For the key filter, a test should hold that backspace and a full-width digit are still not invalid, so that nobody later merges the two rules again.

@@ -20,7 +20,9 @@
     {
         /// <summary>
         /// Checks that the text is a number of the current culture with at most the decimals given;
-        /// empty text passes only when allowed. The characters that no number has are returned.
+        /// empty text passes only when allowed. The characters that no number has are returned, control
+        /// characters and digits other than 0 to 9 among them. None are returned when every character
+        /// is fine by itself but together they form no number, such as a sign between two digits.
         /// </summary>
         public static ParseStringToDecimalResult TryParseStringToDecimal(string text, int maxDecimals, bool allowEmpty, out string invalidChars)
         {
@@ -30,13 +32,8 @@
             {
                 return allowEmpty ? ParseStringToDecimalResult.Success : ParseStringToDecimalResult.Empty;
             }
-            foreach (char c in text)
-            {
-                if (IsInvalidCharForNumber(c, new char[] { format.NumberDecimalSeparator[0], format.NegativeSign[0] }))
-                {
-                    invalidChars += c;
-                }
-            }
+            // Both symbols can be longer than one character in some cultures, so all of their characters count.
+            invalidChars = FindInvalidChars(text, format.NumberDecimalSeparator + format.NegativeSign);
             double number;
             if (invalidChars.Length > 0 || !double.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out number))
             {
@@ -50,7 +47,10 @@
             return ParseStringToDecimalResult.Success;
         }
 
-        /// <summary>Whether the typed character is neither a digit, a control key (such as backspace) nor one of the accepted characters.</summary>
+        /// <summary>
+        /// Whether the typed character is neither a digit, a control key (such as backspace) nor one of the accepted characters.
+        /// This is meant for single key presses; a whole text is checked by TryParseStringToDecimal, which is stricter.
+        /// </summary>
         public static bool IsInvalidCharForNumber(char c, char[] acceptedChars)
         {
             if (char.IsDigit(c) || char.IsControl(c))
@@ -59,5 +59,23 @@
             }
             return acceptedChars == null || System.Array.IndexOf(acceptedChars, c) < 0;
         }
+
+        /// <summary>
+        /// Returns the characters of the text that are neither one of the digits 0 to 9, the only ones
+        /// that parsing reads, nor part of the symbols given, in the order they occur.
+        /// </summary>
+        private static string FindInvalidChars(string text, string symbols)
+        {
+            string found = string.Empty;
+            foreach (char c in text)
+            {
+                bool isReadableDigit = c >= '0' && c <= '9';
+                if (!isReadableDigit && symbols.IndexOf(c) < 0)
+                {
+                    found += c;
+                }
+            }
+            return found;
+        }
     }
 }
